When a test in this file goes red, the failure often does not say what went wrong. The sheet text round trip stops at the first bad code and never shows the text involved. A missing cell comment is reported only as a null. A failed save gives a bare number, and a failed load or a renamed member of Program surfaces as a crash somewhere later. These tests run through Excel and a native library, so repeating a run is slow. Failures should name the values, cells, files or members concerned. Every existing check and expected value must stay.

The checks here are sound, but most of them compare two values and say nothing about where those values come from. That is enough for pure arithmetic. It is thin for tests that pass through a workbook, a log file on disk and a native merge, where the useful facts are gone once the run ends. I want each failure to carry the facts that the test already holds at that moment.

The round trip test is the clearest case. Each loop turns a code into sheet text and back inside one Assert.Equal, so the intermediate text is never kept. The assertion also throws on the first mismatch, and the remaining loops do not run. A single wrong label and a wholly broken table therefore look the same from outside.

Take sign code 1 and suppose its text reads back as 0. Today the report is expected 1, actual 0. The text is absent, and sign code 2 and all the padding values are never tried. With the new lines the failure has an entry that starts with sign 1, shows the text in quotes and ends with 0. Any other code that fails to survive gets its own entry in the same message.

To get that, I collect mismatches in a list and assert once that the list is empty, after the padding loop. The ranges stay as they are: 0 to 2 for attr and sign, 0 to 3 for num and alpha, and the same ten padding values. Turning the loops into theory cases would also isolate each value. But it would split one compact test into several and still would not show the text, so a small local function fits this file better. The file already uses one for string lookups.

Padding needs a little more care, because its code is rebuilt from two texts. An entry that showed only one of them could mislead, since the fault may lie in either. I keep both texts in locals, hand the same two to frecPadCnv, and print both in the entry.

In the log write-back test, the weak spot is the search for the comment. The present loop looks only at row index 4 and then asserts that something was found. If nothing was, the report is a null. That cannot separate a comment that was never written from one that was written to the wrong row, and those two faults point to quite different code.

Suppose the comment lands at row index 5, column index 3. Today the result is a NotNull failure and no more. With the new lines the message says that row index 4 has no comment, then lists row 5 column 3 with its text. If the sheet holds no comments at all, it says none. I walk every row up to LastRowNum and skip rows that do not exist. Only a comment in row index 4 can become the hit, and the last one in that row still wins, as in the present loop.

Two neighbouring checks in that test gain from the same idea. When ExcelFile_T4_WriteError returns false, the column map it was given is the first thing I would ask for, so the message prints it. When form.log survives the write, its contents belong in the message, because they probably show whether the file was left untouched or partly handled.

Printing log contents has a trap. The message argument is evaluated even when the check passes, and in the passing case form.log is supposed to be gone. A plain read would then throw and break a healthy test. The helper that reads the log therefore catches IOException and returns the exception's message in brackets. That covers a missing file and also one that is still held open. It decodes as Shift_JIS, the encoding this file already uses for FMT strings.

The merge test reaches into Program by reflection. SetStatic chains GetField straight into SetValue, so a renamed static gives a null reference error that does not mention the field. CombineFMTSub has the same problem at its first Invoke. I check the type, the field and the method before use and name whichever is absent. The binding flags are unchanged, so a member made public would also be reported as missing, and I word the message as no private static member to keep that honest.

The handles from FmtLoad_DLL go into the merge unchecked. The merged handle is later cast to a pointer for the save, so zero can hardly be a usable value; it is probably how the library reports failure, though I infer that from the cast. A small loader that rejects zero stops the test at the file that failed. It gives the file's name and its size in bytes, or says that the file does not exist. Without it, a bad b.fmt would show up only in the merge or in the checks on the merged records.

For the save, the present assertion compares the return code with 0 and leaves merged.log unread, although the test itself passes that path in. If the call returned 3, the report would be expected 0, actual 3. With the new lines it gives the 3 followed by the text of merged.log, or the reason it could not be read. I still require exactly 0 and do not guess at what other codes mean.

The string checks after the merge have a similar gap. Str returns null when no string has the id, and today that shows only as a null beside the expected text. I want the part, the id and the ids actually present, so a wrongly shifted id can be told from a string that was never copied. I list ids with byte counts and do not decode every string, because a damaged entry could throw while the message is being built. The list is put together only on a mismatch.

I considered writing progress to the runner's output instead. That would add noise to passing runs, and the type it needs sits in different namespaces in different major versions of the test library. Messages on the assertions need nothing beyond Assert.True and Assert.False with a text, and they appear exactly where someone looks first. The only new import is the generic collections namespace, for the lists.

These are tests, so I would not write further tests for their messages. What needs confirming by hand is that each message reads well, which I can do by briefly altering an expected value, such as the X*2 string or the row index of the comment. The expected values themselves must come through unchanged: the four merged strings, the zero save result, the comment in row index 4 and the removal of form.log.

@@ -6,6 +6,7 @@
  * edited through Excel interop where the code under test needs it, and read back with NPOI.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -27,14 +28,25 @@
 		ExcelControl ec = new ExcelControl();
 		// Each GetXxxString turns a code into sheet text, and the matching frecXxxCnv must return
 		// the same code for every value in these ranges.
-		for (int a = 0; a <= 2; a++) Assert.Equal(a, ec.frecAttrCnv(ec.GetAttrString(a)));
-		for (int a = 0; a <= 3; a++) Assert.Equal(a, ec.frecNumCnv(ec.GetNumString(a)));
-		for (int a = 0; a <= 3; a++) Assert.Equal(a, ec.frecAlphaCnv(ec.GetAlphaString(a)));
-		for (int s = 0; s <= 2; s++) Assert.Equal(s, ec.frecSignCnv(ec.GetSignString(s)));
+		// A mismatch is noted with its sheet text and the loops run on, so one failure lists every
+		// code that is not read back.
+		List<string> wrong = new List<string>();
+		void Note(string part, int code, string text, int back)
+		{
+			if (back != code) wrong.Add(part + " " + code + " -> \"" + text + "\" -> " + back);
+		}
+		for (int a = 0; a <= 2; a++) { string t = ec.GetAttrString(a); Note("attr", a, t, ec.frecAttrCnv(t)); }
+		for (int a = 0; a <= 3; a++) { string t = ec.GetNumString(a); Note("num", a, t, ec.frecNumCnv(t)); }
+		for (int a = 0; a <= 3; a++) { string t = ec.GetAlphaString(a); Note("alpha", a, t, ec.frecAlphaCnv(t)); }
+		for (int s = 0; s <= 2; s++) { string t = ec.GetSignString(s); Note("sign", s, t, ec.frecSignCnv(t)); }
 		// Padding is rebuilt from two texts, the pad string and the tume string, so both are
 		// passed back.
 		foreach (int pad in new[] { 0, 1, 2, 3, 4, 8, 10, 16, 17, 24 })
-			Assert.Equal(pad, ec.frecPadCnv(ec.GetPadString(pad), ec.GetTumeString(pad)));
+		{
+			string p = ec.GetPadString(pad), t = ec.GetTumeString(pad);
+			Note("pad", pad, p + "\" + \"" + t, ec.frecPadCnv(p, t));
+		}
+		Assert.True(wrong.Count == 0, "codes not read back:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
 		// A three-part modulus text maps to id 2 and to the string "1,1". An empty text maps to id
 		// 0.
 		Assert.Equal(2, ec.frecModIdCnv("10,分割,非補数"));
@@ -140,16 +152,31 @@
 		ExcelControl ec = new ExcelControl();
 		// Columns come from the sheet's own header, so the write lands where the header says.
 		int[] columns = XlsFormats.GetXlsColumnsT4(ec.ExcelFile_T4_GetHeader(sheet));
-		Assert.True(ec.ExcelFile_T4_WriteError(sheet, columns, new FmtErrorLog(fmt)));
+		Assert.True(ec.ExcelFile_T4_WriteError(sheet, columns, new FmtErrorLog(fmt)),
+			"ExcelFile_T4_WriteError returned false, columns " + string.Join(",", columns));
 		book.Save();
 		book.Close(false);
 		// Writing the log back deletes form.log.
-		Assert.False(File.Exists(Path.Combine(dir, "form.log")));
+		string left = Path.Combine(dir, "form.log");
+		Assert.False(File.Exists(left), "form.log is still there: " + LogText(left));
 
 		ISheet s = WorkbookFactory.Create(xls).GetSheet("form");
 		ICell hit = null;
-		foreach (ICell c in s.GetRow(4).Cells) if (c.CellComment != null) hit = c;
-		Assert.NotNull(hit);
+		// All comments in the sheet are noted, so a comment in the wrong row can be told from none
+		// at all. Only one in item 2's row counts as the hit.
+		List<string> notes = new List<string>();
+		for (int r = 0; r <= s.LastRowNum; r++)
+		{
+			IRow row = s.GetRow(r);
+			if (row == null) continue;
+			foreach (ICell c in row.Cells)
+			{
+				if (c.CellComment == null) continue;
+				notes.Add("row " + r + " column " + c.ColumnIndex + " \"" + c.CellComment.String.String + "\"");
+				if (r == 4) hit = c;
+			}
+		}
+		Assert.True(hit != null, "no comment in row index 4, comments found: " + (notes.Count == 0 ? "none" : string.Join("; ", notes)));
 		// Both messages for item 2 are joined by a newline in one cell comment. The row's first
 		// cell is filled, while item 1's row at index 3 is not.
 		Assert.Equal("順序重複\n再度", hit.CellComment.String.String);
@@ -162,7 +189,35 @@
 	/// Program is looked up by name in Form1's assembly, and its statics are set by reflection.
 	/// </summary>
 	static readonly Type P = typeof(Form1).Assembly.GetType("excel2fmt.Program");
-	static void SetStatic(string n, object v) { P.GetField(n, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, v); }
+	static void SetStatic(string n, object v)
+	{
+		Assert.True(P != null, "no type excel2fmt.Program in " + typeof(Form1).Assembly.FullName);
+		FieldInfo f = P.GetField(n, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(f != null, "excel2fmt.Program has no private static field " + n);
+		f.SetValue(null, v);
+	}
+
+	/// <summary>
+	/// Loads an FMT file and returns its handle. A zero handle fails here, with the file named,
+	/// and not later inside the merge.
+	/// </summary>
+	static int Load(string path)
+	{
+		int h = ReadRelation.FmtLoad_DLL(path);
+		Assert.True(h != 0, "FmtLoad_DLL returned 0 for " + Path.GetFileName(path) + ", "
+			+ (File.Exists(path) ? new FileInfo(path).Length + " bytes" : "which does not exist"));
+		return h;
+	}
+
+	/// <summary>
+	/// Returns the text of a log file for a failure message. Messages are built even when the
+	/// check passes, so a missing or locked file gives the reason in brackets and does not throw.
+	/// </summary>
+	static string LogText(string path)
+	{
+		try { return File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS")).TrimEnd(); }
+		catch (IOException x) { return "(" + x.Message + ")"; }
+	}
 
 	[Fact]
 	public unsafe void CommandLineMergeStepCopiesRecordsStringsAndLogs()
@@ -174,17 +229,20 @@
 		File.WriteAllLines(Path.Combine(dir, "b.log"), new[] { "1,4106,dup" });
 		// The merge keeps its running maxima in statics, so they are zeroed before the first file.
 		SetStatic("maxRec", 0); SetStatic("maxPage", 0); SetStatic("maxSeq", 0);
-		int hw = ReadRelation.FmtLoad_DLL(empty);
+		int hw = Load(empty);
 		MethodInfo sub = P.GetMethod("CombineFMTSub", BindingFlags.NonPublic | BindingFlags.Static);
-		sub.Invoke(null, new object[] { hw, ReadRelation.FmtLoad_DLL(a), 0, 0 });
+		Assert.True(sub != null, "excel2fmt.Program has no private static method CombineFMTSub");
+		sub.Invoke(null, new object[] { hw, Load(a), 0, 0 });
 		// b is combined with page and seq offsets of 1, so its record is expected at page 2, seq
 		// 2.
-		sub.Invoke(null, new object[] { hw, ReadRelation.FmtLoad_DLL(b), 1, 1 });
+		sub.Invoke(null, new object[] { hw, Load(b), 1, 1 });
 		Form1.FMT_ADD add = new Form1.FMT_ADD();
 		IntPtr pa = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Form1.FMT_ADD)));
 		Marshal.StructureToPtr(add, pa, false);
 		// The merged handle is saved over out.fmt itself.
-		Assert.Equal(0, ExcelControl.FmtSave_Ex_log_DLL((int*)hw, empty, pa, Path.Combine(dir, "merged.log")));
+		string mergedLog = Path.Combine(dir, "merged.log");
+		int saved = ExcelControl.FmtSave_Ex_log_DLL((int*)hw, empty, pa, mergedLog);
+		Assert.True(saved == 0, "FmtSave_Ex_log_DLL returned " + saved + ", merged.log: " + LogText(mergedLog));
 
 		BaseV5.FormatV4Obj o = FmtFiles.Read(empty);
 		Assert.Equal(2, o.hdr.rec_cnt);
@@ -193,10 +251,21 @@
 		// Finds a string by id and decodes its sz bytes as Shift_JIS. Returns null when no string
 		// has that id.
 		string Str(short id) { foreach (BaseV5.FormatStringV4 s in o.Fstrs) if (s.id == id) return Encoding.GetEncoding("Shift_JIS").GetString(s.str, 0, s.sz); return null; }
-		Assert.Equal("X*2", Str(o.Fields[0].keisan_id));
-		Assert.Equal("M11", Str(o.Fields[0].modulo_id));
-		Assert.Equal("v", Str(o.Fields[0].value_id));
-		Assert.Equal("MOVE(1)", Str(o.Fields[0].macro_id[0]));
+		// On a mismatch the ids and sizes in the file are listed, so a wrong id can be told from a
+		// string that was not copied.
+		void CheckStr(string part, string want, short id)
+		{
+			string got = Str(id);
+			List<string> have = new List<string>();
+			if (got != want)
+				foreach (BaseV5.FormatStringV4 s in o.Fstrs) have.Add(s.id + " (" + s.sz + " bytes)");
+			Assert.True(got == want, part + " id " + id + ": expected \"" + want + "\", got "
+				+ (got == null ? "no string" : "\"" + got + "\"") + ", ids in the file: " + string.Join(", ", have));
+		}
+		CheckStr("keisan", "X*2", o.Fields[0].keisan_id);
+		CheckStr("modulo", "M11", o.Fields[0].modulo_id);
+		CheckStr("value", "v", o.Fields[0].value_id);
+		CheckStr("macro", "MOVE(1)", o.Fields[0].macro_id[0]);
 
 		FmtErrorLog log = new FmtErrorLog(null);
 		// AddErrorLog is false for a, which has no a.log. For b it is true, and b's offset 1 turns
